When a site is created, changed or deleted, or a role is linked to or unlinked from a site, the controller leaves no log trace of its own. Operators cannot tell from it which site or role was involved, whether the request succeeded, or whether it broke off midway. An update whose body names a different site number than the URL is also applied to the URL's site in silence. We want each of these write requests, its outcome and that mismatch to be visible in the logs, with refusals standing out, and responses unchanged.

Each of the five write actions has the same shape today: it awaits one method on the logistics service and returns HandleResult(result) straight away. Nothing in between records anything. The ids are in hand, the response is in hand, and both are gone from the controller's point of view once the method returns. If somebody later asks who emptied a site of its roles, or why a delete was refused, these lines offer nothing to search for.

The service may log some of this itself; that still has to be checked. Even if it does, it probably does not know what the client was finally answered, because the translation from service result to HTTP response happens in HandleResult, which the controller calls. The controller is the one place that holds the route ids and the finished response together, so it is the right place for a line that says what was asked and how it ended.

The update action has a second, sharper gap. It writes the route id over site.Nr before calling the service, and the existing comment explains that a PUT to /5 with Nr 7 in the body updates site 5. That rule is deliberate and I keep it. But the value 7 is destroyed by the assignment, so afterwards nobody can discover that the client sent contradictory data. That is exactly the sort of client bug that shows up as the wrong site having changed, so the comparison has to happen before the overwrite.

For the outcome I consider inspecting the service result directly. The file imports ErrorOr, so the results are probably of that kind, and the error codes would be attractive to log. I decide against it, because that ties the logging to the exact result type of five service methods, and it reports what the service said and not what the client received. The response from HandleResult is already convertible to IActionResult, since these actions return it as one, and the framework's IStatusCodeActionResult interface exposes the status code. Reading that is enough to separate success from refusal.

Two small private static helpers carry this. ReadStatusCode returns the code, or null when the response type carries none or has left it unset. OutcomeLevel turns it into a level: 500 and above is Error, 400 up to 499 is Warning, everything else, null included, is Information. I treat null as Information because an absent code is no proof of failure, and raising an alarm on a guess would make the warnings less trustworthy. The logged status is simply null in that case.

I keep the message templates in the actions and do not funnel them through one helper that builds text from an action name. Constant templates with named placeholders let a structured log store group and filter by SiteNr, RoleId and StatusCode. The role link actions also have two ids where the others have one, so a common method would need either an optional argument or a catch-all array, and neither reads better than two lines at the call.

Every action also writes a line before the service call. Without it, a call that throws, or that is abandoned through the cancellation token, would never reach the outcome line and would again leave no trace here. With both, a starting line that has no finishing partner is itself the signal. I put the starting lines at Information, since edits to sites and their roles are probably infrequent administrative work and the volume should stay small. I do not catch anything: exceptions travel on just as they do now.

Take a delete of site 12 that HandleResult answers with 404. Under the present lines the client gets the 404 and the controller logs nothing. Under the new lines there is an Information entry, "Deleting site 12", followed by a Warning, "Delete of site 12 finished with status 404", and the client still gets the same 404, because the response object that is inspected is the one returned.

Now take the update from the comment: route id 5, body Nr 7. Today site.Nr silently becomes 5 and the update proceeds. Afterwards a Warning first says that the update of site 5 received a body with Nr 7 and that the route id is used; then site.Nr becomes 5, and the starting and finishing entries both name site 5. If the body has Nr 0, I stay quiet, since that is most likely a body that left the number out, which is harmless when the key comes from the URL. A body Nr of 5 is quiet as well.

Creation is slightly different, because there is no route id. The starting line therefore names no number, and the finishing line reads site.Nr after the service call. On success the service has probably filled it in by then; on a refused request it may still be 0 or whatever the client sent, and a short comment says so. I log nothing else from the site, since its other contents are not needed to find the record and do not belong in a log by default.

The logger arrives through the constructor and not as another FromServices parameter. The logger belongs to the class and not to one request, and five more action parameters would only clutter the signatures. The cost is that SitesController now needs an ILogger<SitesController> to be constructed. The framework supplies that by itself, but any test that builds the controller by hand must pass one, for example a null logger. Two imports come along, one for the status code interface and one for logging.

A test should pin down the parts that can quietly rot. With a capturing logger, a mismatched update should give one warning carrying both numbers while the service still receives the route id, and bodies with Nr 0 or the matching number should give none. A response of 404 should log its outcome at Warning, 500 at Error and 204 at Information. Finally, a service call that throws should leave the starting line, no finishing line, and the same exception reaching the caller.

@@ -8,7 +8,9 @@
 using ErrorOr;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.OData.Query;
+using Microsoft.Extensions.Logging;
 using LanriNor.Mobile.Service.API.Features;
 using LanriNor.Mobile.Service.Application.Dtos.OData;
 using LanriNor.Mobile.Service.Application.Services;
@@ -19,6 +21,13 @@
 
 public sealed class SitesController : ApiControllerBase
 {
+    private readonly ILogger<SitesController> _logger;
+
+    public SitesController(ILogger<SitesController> logger)
+    {
+        _logger = logger;
+    }
+
     [HttpGet]
     public async Task<ActionResult<ODataResult>> Get(
         ODataQueryOptions<Site> options,
@@ -52,8 +61,15 @@
         [FromServices] ILogisticsService logisticsService,
         CancellationToken cancellationToken = default)
     {
+        _logger.LogInformation("Creating a site");
+
         var result = await logisticsService.CreateSiteAsync(site, cancellationToken);
-        return HandleResult(result);
+        IActionResult response = HandleResult(result);
+        var statusCode = ReadStatusCode(response);
+        // Nr is read after the call; a refused request may still show 0 or the number the client sent.
+        _logger.Log(OutcomeLevel(statusCode), "Create of site {SiteNr} finished with status {StatusCode}",
+            site.Nr, statusCode);
+        return response;
     }    
     
     [RightsAuthorize(WtRight.AllowEditRoles)]
@@ -66,9 +82,22 @@
     {
         // The route id is written over whatever Nr the body carried, so a PUT to /5 with Nr 7 in
         // the body updates site 5; the key comes only from the URL.
+        // A differing Nr is logged before it is lost; 0 counts as left out by the client.
+        if (site.Nr != 0 && site.Nr != id)
+        {
+            _logger.LogWarning("Update of site {SiteNr} received a body with Nr {BodyNr}; the route id is used",
+                id, site.Nr);
+        }
+
         site.Nr = id;
+        _logger.LogInformation("Updating site {SiteNr}", id);
+
         var result = await logisticsService.UpdateSiteAsync(site, cancellationToken);
-        return HandleResult(result);
+        IActionResult response = HandleResult(result);
+        var statusCode = ReadStatusCode(response);
+        _logger.Log(OutcomeLevel(statusCode), "Update of site {SiteNr} finished with status {StatusCode}",
+            id, statusCode);
+        return response;
     }
 
     [RightsAuthorize(WtRight.AllowEditRoles)]
@@ -78,8 +107,14 @@
         [FromServices] ILogisticsService logisticsService,
         CancellationToken cancellationToken = default)
     {
+        _logger.LogInformation("Deleting site {SiteNr}", id);
+
         var result = await logisticsService.DeleteSiteAsync(id, cancellationToken);
-        return HandleResult(result);
+        IActionResult response = HandleResult(result);
+        var statusCode = ReadStatusCode(response);
+        _logger.Log(OutcomeLevel(statusCode), "Delete of site {SiteNr} finished with status {StatusCode}",
+            id, statusCode);
+        return response;
     }
 
     /// <summary>
@@ -94,8 +129,14 @@
         [FromServices] ILogisticsService logisticsService,
         CancellationToken cancellationToken = default)
     {
+        _logger.LogInformation("Linking role {RoleId} to site {SiteNr}", roleId, siteId);
+
         var result = await logisticsService.CreateRoleSiteAsync(siteId, roleId, cancellationToken);
-        return HandleResult(result);
+        IActionResult response = HandleResult(result);
+        var statusCode = ReadStatusCode(response);
+        _logger.Log(OutcomeLevel(statusCode), "Linking role {RoleId} to site {SiteNr} finished with status {StatusCode}",
+            roleId, siteId, statusCode);
+        return response;
     }  
     
     [RightsAuthorize(WtRight.AllowEditRoles)]
@@ -106,7 +147,30 @@
         [FromServices] ILogisticsService logisticsService,
         CancellationToken cancellationToken = default)
     {
+        _logger.LogInformation("Unlinking role {RoleId} from site {SiteNr}", roleId, siteId);
+
         var result = await logisticsService.DeleteRoleSiteAsync(siteId, roleId, cancellationToken);
-        return HandleResult(result);
+        IActionResult response = HandleResult(result);
+        var statusCode = ReadStatusCode(response);
+        _logger.Log(OutcomeLevel(statusCode), "Unlinking role {RoleId} from site {SiteNr} finished with status {StatusCode}",
+            roleId, siteId, statusCode);
+        return response;
     }
+
+    /// <summary>
+    /// Null when the response type carries no status code or has left it unset.
+    /// </summary>
+    private static int? ReadStatusCode(IActionResult response) =>
+        (response as IStatusCodeActionResult)?.StatusCode;
+
+    /// <summary>
+    /// Makes refused and failed writes stand out; an unknown status is not treated as a failure.
+    /// </summary>
+    private static LogLevel OutcomeLevel(int? statusCode) =>
+        statusCode switch
+        {
+            >= StatusCodes.Status500InternalServerError => LogLevel.Error,
+            >= StatusCodes.Status400BadRequest => LogLevel.Warning,
+            _ => LogLevel.Information
+        };
 }
